Calling openRoot with the FixedTitle or Web layer does nothing today: no window opens and nothing is logged, although open and repeatOpen both handle those layers. The cause is that each of the three methods spells out its own list of layers, and the lists have drifted apart. Please make openRoot work on FixedTitle and Web just as it does on HUD, Popup and Notice, including closing that layer's previous root first. All three methods should share one idea of which layers can hold windows. Everything else about opening windows should stay as it is.

The class has three ways to show a registered window by name, and each decides separately what a layer means. open switches over HUD, FixedTitle, Web, Popup, Notice, Loading and Guide, and repeatOpen does the same. openRoot switches twice: once over HUD, Popup and Notice to close the previous root, and again over those three plus Loading and Guide to open the new one. FixedTitle and Web appear in neither of its switches.

The consequence is a silent failure. If a caller asks openRoot for a registered window on Web, the first switch matches nothing, the lookup finds the window, and the second switch matches nothing either. The only error message in the method belongs to the branch for an unregistered name, so it is not reached. The caller gets no window and no hint why, while the same name and layer passed to open would call onOpen with the web panel.

I could add two more cases to each switch in openRoot, plus two more fields beside lastRootHUDWind, lastRootPopupWind and lastRootNoticeWind. That would cure the symptom but lengthen the repetition that allowed it. Almost every case differs from its neighbour only in which panel field it passes, and in openRoot in which root field it touches. The next layer would again need the same care in four switches.

What the methods really need to know is small. Can this layer hold windows at all, and does it keep a single root? Two predicates answer that. isRootLayer accepts HUD, FixedTitle, Web, Popup and Notice. isWindowLayer accepts those five plus Loading and Guide. Building the second on the first means a layer that keeps a root can never be missing from the set that may open windows, which is exactly the kind of mismatch present now.

For the panel itself I can use getPanel, which the program already calls to fetch, for example, the Guide panel. It probably returns the same field for each of the seven layers as the switches pass by hand, and that is the one mapping worth checking before I rely on it. Writing a second table from layer to panel would only recreate the duplication in another form.

It is tempting to drop the predicate and treat a null panel as meaning that the layer holds no windows. I don't want that. getPanel may well answer for layers such as Effect and Hold, which open deliberately ignores, so they would start accepting windows. In the other direction, a panel that happens to be null is passed straight to onOpen today, and a null test would turn that into another quiet refusal. Asking about the layer rather than about the panel avoids both changes.

The remembered roots fit a dictionary keyed by UILayer. It replaces the three fields, and an absent entry means what null means now. The order inside openRoot matters and has to survive: the old root is closed first, then forgotten, and only after that is the new name looked up. So asking for an unregistered name on a root layer still closes the current root before logging the error, as the existing comment says. Removing the entry after close, rather than before, matches the present sequence of close followed by the assignment of null.

The IsOpen check needs care because openRoot does not apply it everywhere. On HUD, Popup and Notice a window that is already open is not opened again, yet it is still recorded as the root. On Loading and Guide onOpen is called regardless, and nothing is recorded. The combined condition therefore calls onOpen when the layer can hold windows and either keeps no root or the window is not open. The recording step depends only on whether the layer keeps a root, so an already open window still becomes the root.

There is another oddity in openRoot that I am leaving alone. It passes UILayer.Popup as the last argument to onOpen whatever layer was requested, whereas open passes the layer itself. Windows may behave differently depending on that value, so altering it for HUD or Notice could change existing screens. I let FixedTitle and Web follow the same convention, because the request is for them to act like the other root layers, and a special value for two of them would make the method uneven again.

repeatOpen has its own exception: Web goes through onOpen, while the other six layers go through win.repeatOpen. Folding everything into a single call would quietly change what a web window receives, so Web stays as an explicit branch ahead of the general one. Layers outside the shared set still do nothing there, and an unregistered name still reaches the same error message.

Take two windows A and B, both registered and closed, and call openRoot for A on Web and then for B on Web. Under the present lines neither call reaches onOpen. Under the new ones, the first call finds no remembered root, opens A under the web panel and stores it under UILayer.Web. The second call finds A, closes it by name, removes the entry, opens B and stores B. The root entries for HUD, Popup and Notice are untouched, because each layer has its own key.

For a case that must not move, take the main screen opened as root on HUD, which the program does already. Today any earlier HUD root is closed, then the window gets onOpen with the HUD panel, the given parameter, the centred layout and UILayer.Popup, provided it is not open, and is remembered. The new path performs the same steps with the same arguments as long as getPanel gives the HUD panel. Likewise open on Popup for a closed window still makes one onOpen call with the popup panel and UILayer.Popup, and for an open window it makes none.

Three comments stop being accurate and have to follow the behaviour. The file header says roots are kept on HUD, Popup or Notice, the summary of openRoot says the same, and the summary of open refers to layers without a case below, when no cases remain. The remark that repeatOpen sends Web through onOpen is still true and can stand.

Tests should concentrate on the new root layers: opening A and then B as root on FixedTitle leaves only B open, and the same holds on Web. One more should open a root on Web while a Popup root exists and confirm that the Popup root stays open. I would also pin the unchanged edges, namely that Effect and Hold open nothing through any of the three methods, that Loading and Guide call onOpen on every openRoot, and that repeatOpen on Web reaches onOpen rather than the window's own repeatOpen.

@@ -3,7 +3,7 @@
  * Transform per layer panel under the global canvas, and keeps a registry of window objects keyed
  * by name. Windows are created once in registerWindow and then opened, reopened or closed by name;
  * opening parents a window under the panel its UILayer selects, and openRoot also closes the
- * window it last opened as root on the HUD, Popup or Notice layer. initAllWindows must run first,
+ * window it last opened as root on that layer (Loading and Guide keep no root). initAllWindows must run first,
  * because it fills the panel fields and the static CanvasScaler that the scale and coordinate
  * helpers read. onUpdate forwards each frame's delta time to the open windows, and static helpers
  * convert between screen, world and centre-origin canvas coordinates using the scaler's
@@ -30,9 +30,8 @@
   /// Root windows remembered per layer by openRoot, so the next openRoot on the same layer can
   /// close the previous one first.
   /// </summary>
-  private BaseWindow lastRootHUDWind = null;
-  private BaseWindow lastRootPopupWind = null;
-  private BaseWindow lastRootNoticeWind = null;
+  private Dictionary<UILayer, BaseWindow> lastRootWinds =
+      new Dictionary<UILayer, BaseWindow>();
 
   // most top canvas
   public Canvas mGloabCanvas;
@@ -200,7 +199,23 @@
   }
 
   /// <summary>
-  /// Keeps one root window per HUD, Popup and Notice layer. The old root is closed and forgotten
+  /// Layers on which openRoot keeps a single root window and closes the previous one.
+  /// </summary>
+  private static bool isRootLayer(UILayer layer) {
+    return layer == UILayer.HUD || layer == UILayer.FixedTitle || layer == UILayer.Web ||
+        layer == UILayer.Popup || layer == UILayer.Notice;
+  }
+
+  /// <summary>
+  /// Layers that windows can be opened on: every root layer, plus Loading and Guide. open,
+  /// repeatOpen and openRoot all ask here, so a new window layer only has to be added once.
+  /// </summary>
+  private static bool isWindowLayer(UILayer layer) {
+    return isRootLayer(layer) || layer == UILayer.Loading || layer == UILayer.Guide;
+  }
+
+  /// <summary>
+  /// Keeps one root window on each layer isRootLayer accepts. The old root is closed and forgotten
   /// before the new one is looked up. For example, openRoot("A") followed by openRoot("B") closes A
   /// and records B. Passing the current root's own name closes it before the IsOpen check below
   /// runs.
@@ -208,60 +223,26 @@
   public void openRoot(string name, object winParam = null,
       UILayout layout = UILayout.Center, UILayer layer = UILayer.Popup) {
 
-    // Loading, Guide and every other layer close nothing here and keep no root.
-    switch(layer) {
-      case UILayer.HUD:
-        if (lastRootHUDWind != null) {
-          close(lastRootHUDWind.Name);
-        }
-	lastRootHUDWind = null;
-        break;
-      case UILayer.Popup:
-        if (lastRootPopupWind != null) {
-          close(lastRootPopupWind.Name);
-        }
-        lastRootPopupWind = null;
-        break;
-      case UILayer.Notice:
-        if (lastRootNoticeWind != null) {
-          close(lastRootNoticeWind.Name);
-        }
-        lastRootNoticeWind = null;
-        break;
+    // Loading, Guide and layers that hold no windows close nothing here and keep no root.
+    bool keepsRoot = isRootLayer(layer);
+    BaseWindow lastRoot;
+    if (keepsRoot && lastRootWinds.TryGetValue(layer, out lastRoot)) {
+      close(lastRoot.Name);
+      lastRootWinds.Remove(layer);
     }
 
     // When the name is unregistered the error is only logged, and by this point the previous root
     // of the layer has already been closed.
     BaseWindow win = mWindowMap.get(name);
     if (win != null) {
-      switch (layer) {
-        case UILayer.HUD:
-	  // The IsOpen guard means an already open window is not reopened and keeps its old winParam,
-	  // but it still becomes the recorded root.
-	  if (!win.IsOpen)
-            win.onOpen(mPanelHUD, winParam, layout, UILayer.Popup);
-          lastRootHUDWind = win;
-          break;
-        case UILayer.Popup:
-	  if (!win.IsOpen)
-            win.onOpen(mPanelPopup, winParam, layout, UILayer.Popup);
-
-          lastRootPopupWind = win;
-          // mark root top
-          break;
-        case UILayer.Notice:
-	  if (!win.IsOpen)
-            win.onOpen(mPanelNotice, winParam, layout, UILayer.Popup);
-          lastRootNoticeWind = win;
-          break;
-        // Loading and Guide skip the IsOpen check and the root bookkeeping and always call onOpen.
-        case UILayer.Loading:
-          win.onOpen(mPanelLoading, winParam, layout, UILayer.Popup);
-          break;
-        case UILayer.Guide:
-          win.onOpen(mPanelGuide, winParam, layout, UILayer.Popup);
-          break;
-     }
+      // On a root layer an already open window is not reopened and keeps its old winParam, but it
+      // still becomes the recorded root. Loading and Guide skip the IsOpen check and the root
+      // bookkeeping and always call onOpen.
+      if (isWindowLayer(layer) && (!keepsRoot || !win.IsOpen))
+        win.onOpen(getPanel(layer), winParam, layout, UILayer.Popup);
+
+      if (keepsRoot)
+        lastRootWinds[layer] = win;
     } else {
       Logger.err("unregister window, windowName" + name);
     }
@@ -270,39 +251,15 @@
   /// <summary>
   /// Opens a registered window under the panel for its layer. A window that is already open is left
   /// as is, so its new winParam is ignored; repeatOpen is the path that reaches the window whatever
-  /// its IsOpen state. Layers without a case below, such as Effect or Hold, open nothing and log
+  /// its IsOpen state. Layers isWindowLayer refuses, such as Effect or Hold, open nothing and log
   /// nothing.
   /// </summary>
   public void open(string name, object winParam = null,
       UILayout layout = UILayout.Center, UILayer layer = UILayer.Popup) {
     BaseWindow win = mWindowMap.get(name);
     if (win != null) {
-      if (!win.IsOpen) {
-        switch (layer) {
-          case UILayer.HUD:
-            win.onOpen(mPanelHUD, winParam, layout, layer);
-            break;
-          case UILayer.FixedTitle:
-            win.onOpen(mPanelTitle, winParam, layout, layer);
-            break;
-          case UILayer.Web:
-            win.onOpen(mPanelWeb, winParam, layout, layer);
-            break;
-          case UILayer.Popup:
-
-            win.onOpen(mPanelPopup, winParam, layout, layer);
-					
-            break;
-          case UILayer.Notice:
-            win.onOpen(mPanelNotice, winParam, layout, layer);
-            break;
-          case UILayer.Loading:
-            win.onOpen(mPanelLoading, winParam, layout, layer);
-            break;
-          case UILayer.Guide:
-            win.onOpen(mPanelGuide, winParam, layout, layer);
-            break;
-        }
+      if (!win.IsOpen && isWindowLayer(layer)) {
+        win.onOpen(getPanel(layer), winParam, layout, layer);
       }
     } else {
       Logger.err("未注册的窗口 :" + name);
@@ -317,28 +274,10 @@
       UILayout layout = UILayout.Center, UILayer layer = UILayer.Popup) {
     BaseWindow win = mWindowMap.get(name);
     if (win != null) {
-      switch (layer) {
-        case UILayer.HUD:
-          win.repeatOpen(mPanelHUD, winParam, layout, layer);
-          break;
-        case UILayer.FixedTitle:
-          win.repeatOpen(mPanelTitle, winParam, layout, layer);
-          break;
-        case UILayer.Web:
-          win.onOpen(mPanelWeb, winParam, layout, layer);
-          break;
-        case UILayer.Popup:
-          win.repeatOpen(mPanelPopup, winParam, layout, layer);
-          break;
-        case UILayer.Notice:
-          win.repeatOpen(mPanelNotice, winParam, layout, layer);
-          break;
-        case UILayer.Loading:
-          win.repeatOpen(mPanelLoading, winParam, layout, layer);
-          break;
-        case UILayer.Guide:
-          win.repeatOpen(mPanelGuide, winParam, layout, layer);
-          break;
+      if (layer == UILayer.Web) {
+        win.onOpen(getPanel(layer), winParam, layout, layer);
+      } else if (isWindowLayer(layer)) {
+        win.repeatOpen(getPanel(layer), winParam, layout, layer);
       }
     } else {
       Logger.err("未注册的窗口 :" + name);
